The filters row in the property grid tells the user too little. With several objects selected it always shows the "no filters" text, even when every one of them has filters, which is simply wrong. With one object it says filters exist but not how many.

The summary should state the number of filters. For several objects it should cover the whole selection, showing the lowest and highest number when they differ, and hovering should list the count per object, limited to the first ten. The "no filters" text should appear only when nothing selected has any.

The summary hangs on CheckValue, which looks at the selection only when Objs.Length is 1. For any other length it falls through to return false, and both places that build the text treat false as the no-filters label. So the control does not say that it has not looked at a multiple selection. It states something specific about it, and that statement is wrong whenever one of the objects has filters.

The second weakness is in the same method. It already holds the StiFiltersCollection and already compares its Count with 0, but it reduces the number to a bool. A band with one filter and a band with seven get the same text, and the user has to open the dialog to tell them apart. Both problems come from the return type, so I want the reading step to produce a number per object and the wording to be decided afterwards.

The narrow alternative is to loop over the selection inside CheckValue and return true if any object has filters. That removes the false statement, but it replaces it with a vague one: two objects with filters and one without would look like three with filters. Returning true only if all objects have filters is no better, because a mixed selection would go back to the no-filters text. A bool cannot describe a mixed selection, so I drop it.

I split the work into small steps. CountFilters answers for one object, GetSummaryText turns the array of counts into the short label, and GetDetailsText turns the same array into the hover text. UpdateSummary takes the counts once and sets both, so the label and the tool tip always come from the same reading. It also replaces the label expression that stands twice today, once in Initialize and once in Window_Closed, and which I would otherwise have to extend in two places.

For the label I keep the two localized strings already in use and add only digits and punctuation. A phrase such as "different values" would need a localization entry that I would have to check for, and inventing one in English would stand out in every other language. A number, or a lowest and highest number joined by a hyphen, reads the same everywhere. The square brackets stay, since they mark the text as a summary and not a value to type over.

Take one selected object with three filters. Under the present lines CheckValue returns true and the box shows the Filters label in brackets, with nothing about the three. Under the new lines the counts are a single 3, lowest and highest are equal, and the box shows the same label followed by a colon and 3, still in brackets. An object with an empty collection gives a count of 0 and the no-filters label, exactly as now.

Now take three selected objects with two, zero and five filters. Today Objs.Length is 3, the collections are never read, and the box claims there are no filters. With the change the counts are 2, 0 and 5, so the label ends in 0-5. The leading zero is useful here, because it tells the user that at least one of the objects is unfiltered. If all three had two filters, the label would end in a plain 2, which says they agree in number and not that the filters themselves are equal.

A range does not say which object has what, and that is the job of the tool tip. It has one line per object with a name and a count. For a StiComponent I use its Name. The click handler shows that a selected object can also be a StiChartCommon that is not a component, and I would rather not assume a name property there, so such objects are listed by their type name. With one object, or with no filters anywhere, GetDetailsText returns null and no tool tip is set, as it would only repeat the label.

A report can hold many components and a user can select all of them, so the list needs a limit. I stop after ten lines and add a line with three dots when there are more. The label is still computed from every count, so an eleventh object with the most filters raises the upper number even though its own line is not listed.

Reading every object brings a risk that the present code does not have for multiple selections: an object might lack the property named by PropertyName, or hold some other type in it. The property grid probably offers this row only for objects that share the property, but I do not want a selection that displays today to fail because of that guess. CountFilters therefore treats a missing property as zero filters, just as the existing cast treats a foreign type. For a single object without the property this gives the no-filters label where the present line would fail on the null PropertyInfo.

An empty selection also has to keep working. Today a length of 0 gives false and the no-filters label. Min and Max throw on an empty array, so I ask first whether all counts are zero, which is also true for no counts at all. That one condition handles the empty selection and the selection without filters, and Min and Max are reached only when there is something to measure. In the tool tip the check for fewer than two counts comes first and covers the empty selection as well.

The button keeps its meaning: OnEditorClick works on Objs[0] and I leave that alone. Applying one dialog result to several objects is a different feature, with its own questions about overwriting filters. Since the counts follow the order of the selection, the first tool tip line is always the object that the button opens, and I note that in the handler's comment. After a confirmed dialog the summary is taken again over the whole selection, so changing the first object from two filters to six moves 0-5 to 0-6. A cancelled dialog still refreshes nothing, and DesignerResetFocus still runs either way.

In Initialize the text box is now created without text and filled by UpdateSummary once it sits in the grid. This happens within the same method call, so the user does not see an empty box in between. The editor is created elsewhere with just the property grid and the array of objects, and neither the constructor's signature nor the order of that array is affected. The header comment needs rewording too, because it says the box reports only whether there are filters.

A test should pin the label for these selections: one object with none, one with three, several with equal counts, several with 2, 0 and 5, and several with none. It should also check that the tool tip is null for one object, that ten objects give ten lines, and that eleven give ten lines plus the dots. An object without the property inside a larger selection deserves its own case, as does the label following an eleventh object that has the highest count. The methods are private, so the checks probably have to go through the loaded control and read the text box.

@@ -1,7 +1,8 @@
 /*
- * Shows a read-only text box that reports whether the edited object has any filters, with a "..."
+ * Shows a read-only text box that reports how many filters the selected objects have, with a "..."
  * button that opens the band window on its Filters tab. The editor is built once, on the first
- * Loaded event. The same localized label is computed again after the dialog closes with a positive
+ * Loaded event. For several objects a tool tip lists the number of filters of each one. The
+ * localized summary and the tool tip are computed again after the dialog closes with a positive
  * result. The dialog therefore edits the filters directly, and this control only refreshes its
  * summary text.
  */
@@ -13,7 +14,9 @@
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.PropertyGrid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,25 +28,66 @@
     public sealed class StiFilterProperty : StiProperty
     {
         #region Fields
+        private const int MaxToolTipLines = 10;
         private StiTextBox textBox;
         #endregion
 
         #region Methods
         /// <summary>
-        /// Reads the property named by PropertyName through reflection and returns true only when a
-        /// single object is selected and its value is a non-empty StiFiltersCollection; with
-        /// several objects selected it returns false, so the label shows the no-filters text.
+        /// Reads the property named by PropertyName through reflection. An object without that
+        /// property, or with a value that is not a StiFiltersCollection, counts as unfiltered.
         /// </summary>
-        private bool CheckValue()
+        private int CountFilters(object obj)
         {
-            if (Objs.Length == 1)
+            PropertyInfo info = obj.GetType().GetProperty(this.PropertyName);
+            if (info == null)
+                return 0;
+
+            StiFiltersCollection filters = info.GetValue(obj, null) as StiFiltersCollection;
+            return filters != null ? filters.Count : 0;
+        }
+
+        /// <summary>
+        /// Shows one number when all objects have equally many filters, otherwise the lowest and
+        /// the highest number. An empty selection gives the no-filters text.
+        /// </summary>
+        private string GetSummaryText(int[] counts)
+        {
+            if (counts.All(count => count == 0))
+                return "[" + StiLocalization.Get("FormBand", "NoFilters") + "]";
+
+            int min = counts.Min();
+            int max = counts.Max();
+            string range = min == max ? max.ToString() : min + "-" + max;
+            return "[" + StiLocalization.Get("PropertyMain", "Filters") + ": " + range + "]";
+        }
+
+        /// <summary>
+        /// Lists the objects in selection order, at most MaxToolTipLines of them. Returns null, so
+        /// that no tool tip appears, when the list would add nothing to the summary.
+        /// </summary>
+        private string GetDetailsText(int[] counts)
+        {
+            if (counts.Length < 2 || counts.All(count => count == 0))
+                return null;
+
+            var lines = new List<string>();
+            for (int index = 0; index < counts.Length && index < MaxToolTipLines; index++)
             {
-                PropertyInfo info = Objs[0].GetType().GetProperty(this.PropertyName);
-                StiFiltersCollection filters = info.GetValue(Objs[0], null) as StiFiltersCollection;
-                if (filters != null && filters.Count > 0)
-                    return true;
+                StiComponent component = this.Objs[index] as StiComponent;
+                string name = component != null ? component.Name : this.Objs[index].GetType().Name;
+                lines.Add(name + ": " + counts[index]);
             }
-            return false;
+            if (counts.Length > MaxToolTipLines)
+                lines.Add("...");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void UpdateSummary()
+        {
+            int[] counts = this.Objs.Select(obj => CountFilters(obj)).ToArray();
+            textBox.Text = GetSummaryText(counts);
+            textBox.ToolTip = GetDetailsText(counts);
         }
 
         /// <summary>
@@ -56,22 +100,20 @@
 
             var buttonEditor = new StiButton3 { Width = 20, Height = 20, Content = "..." };
             buttonEditor.Click += OnEditorClick;
-            var text = CheckValue() ? 
-                "[" + StiLocalization.Get("PropertyMain", "Filters") + "]" :
-                "[" + StiLocalization.Get("FormBand", "NoFilters") + "]";
             this.textBox = new StiTextBox
             {
                 AdditionalData = buttonEditor,
                 VerticalAlignment = VerticalAlignment.Center,
-                Text = text,
                 IsReadOnly = true
             };
             textBox.SetValue(Grid.ColumnProperty, 1);
             grid.Children.Add(this.textBox);
+            UpdateSummary();
         }
 
         /// <summary>
-        /// Only the first selected object is edited; chart elements that are not components are
+        /// Only the first selected object is edited, which is also the first one in the tool tip;
+        /// chart elements that are not components are
         /// mapped to their owning chart so the band window can open. Marking the event handled
         /// keeps the click from bubbling to parent elements.
         /// </summary>
@@ -96,7 +138,7 @@
         }
 
         /// <summary>
-        /// The label is refreshed only when the dialog was confirmed; focus is returned to the
+        /// The summary is refreshed only when the dialog was confirmed; focus is returned to the
         /// designer in every case.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
@@ -104,10 +146,7 @@
             var window = sender as StiBandWindow;
             if (window.WindowDialogResult)
             {
-                var text = CheckValue() ?
-                    "[" + StiLocalization.Get("PropertyMain", "Filters") + "]" :
-                    "[" + StiLocalization.Get("FormBand", "NoFilters") + "]";
-                textBox.Text = text;
+                UpdateSummary();
             }
 
             DesignerResetFocus();
